Opening a gift on the daily bonus grid builds a complete new Spine skeleton each time, even when the cell's opening effect already has one, and the opening animation is then searched for by name twice. All of this falls in the frame where the player expects the gift to burst open, so it costs time and garbage at the worst moment. Opening a gift should reuse what the effect already holds, while still showing the right day's gift, starting from a clean pose and playing from the beginning. A missing animation must still only give the warning.

The expensive moment in this cell is State.PlayRewardOpenEffect. UIDailyBonus sends that state to today's cell, and the branch writes the day's skin name into openEffect.initialSkinName, calls openEffect.Initialize(true) and then ShowAnim("animation"). Passing true forces an overwrite, so the component discards whatever skeleton and animation state it holds and constructs fresh ones, whether or not the old ones were usable. That work lands in the same frame as the start of the animation.

The forced rebuild is there for one reason: initialSkinName is only read while the skeleton is being built, so changing it alone has no effect on an existing one. The skeleton data is the same for every day, though, and only the skin differs. A live skeleton can change skin directly with SetSkin, which is far less work than constructing bones, slots and an animation state again. So the rebuild is really needed only when nothing has been built yet.

I put that decision in a small private method, PrepareOpenEffect. It still stores the skin name in initialSkinName first, so that any build that does happen, including one the component triggers on its own, picks the right gift. If there is no skeleton it calls Initialize(true) as today and returns. Otherwise it sets the skin, returns the skeleton to its setup pose and clears the tracks. The gain is therefore limited to an effect that has already been built, either by its own Awake or by an earlier opening; a first opening on an object that has never been built costs what it costs now.

The setup pose and the cleared tracks are not optional. A rebuild gives a clean start for free, while a reused skeleton keeps the pose and attachments in which the last animation left it. SetSkin by itself may leave slots showing their old attachments, and an old track entry could be blended into the new animation. Resetting the pose after the skin change makes the slots take their attachments from the new skin. I change the skin before touching the tracks, so a skin name that does not exist fails before the running animation is disturbed.

ShowAnim has a smaller waste of the same sort. It calls FindAnimation to check that the name exists, then hands the name to SetAnimation, which has to look it up again. SetAnimation also accepts the animation object, so I pass the one already found. The local is called state today although it holds an animation, and I rename it to anim since I am using it for more than a null check. The warning text and the early return stay as they are, and so does the signature of this public method.

I considered building the skeleton earlier, while the grid is being filled, so that the first opening would be cheap as well. That moves the cost rather than removing it, and it would bring a missing skin to light while the screen is being set up instead of on opening. I would rather keep the work where it is and do only what is needed.

Take day 3 with an effect that already holds a skeleton wearing gift01. Today initialSkinName becomes gift03, the skeleton is thrown away, a second one is built with gift03, and "animation" is looked up twice. Afterwards the same skeleton switches to gift03, goes back to its setup pose with empty tracks, and plays the animation found by the single lookup. For day 5 with no skeleton yet, both paths run Initialize(true) once with gift05.

A test should open a cell whose effect is already built and check that openEffect.Skeleton is the same object afterwards, that its skin is the one for config.dayIndex, and that track 0 plays "animation" without looping. A second case should open a cell with an unbuilt effect and expect the same skin and track. A third should call ShowAnim with an unknown name and expect the warning and no new track.

@@ -3,8 +3,8 @@
  * item, and sets the background, day and gift sprites from UIDailyBonus.Current, revealing the
  * reward directly for past days. SetState passes the state to the Animator and toggles the day,
  * received and tomorrow markers. It fires triggers for the two animated states and a Spine opening
- * animation for the open state. SetConfig must run before SetState, because SetConfig fetches the
- * Animator.
+ * animation for the open state, reusing the Spine skeleton when one has already been built.
+ * SetConfig must run before SetState, because SetConfig fetches the Animator.
  */
 using UnityEngine;
 using System.Collections;
@@ -178,14 +178,34 @@
 
                     // The skin name is "gift0" followed by the day, for example gift03 for day 3,
                     // so the Spine data needs one such skin per day.
-                    openEffect.initialSkinName = "gift0"+config.dayIndex;
-                    openEffect.Initialize(true);
+                    PrepareOpenEffect("gift0"+config.dayIndex);
                     ShowAnim("animation");
                     break;
                 }
         }
     }
 
+    /// <summary>
+    /// Readies the Spine opening effect with the given skin. The skeleton is only built when there
+    /// is none yet; an existing one changes its skin instead.
+    /// </summary>
+    private void PrepareOpenEffect(string skinName)
+    {
+        // Set before the skeleton is touched, so that any build picks the right skin.
+        openEffect.initialSkinName = skinName;
+        if (openEffect.Skeleton == null)
+        {
+            openEffect.Initialize(true);
+            return;
+        }
+
+        // A reused skeleton keeps its last pose, attachments and tracks. They are reset so that
+        // the opening starts as it would on a new one.
+        openEffect.Skeleton.SetSkin(skinName);
+        openEffect.Skeleton.SetToSetupPose();
+        openEffect.AnimationState.ClearTracks();
+    }
+
     public void ShowAnim(string animName, bool loop = false, float startTime = 0)
     {
         if (openEffect == null)
@@ -193,14 +213,15 @@
             return;
         }
         // A missing animation only logs a warning and leaves the Spine object as it was.
-        var state = openEffect.Skeleton.Data.FindAnimation(animName);
-        if (state == null)
+        var anim = openEffect.Skeleton.Data.FindAnimation(animName);
+        if (anim == null)
         {
             Debug.LogWarning("Cant Find AnimName:" + animName);
             return;
         }
         openEffect.gameObject.SetActive(true);
-        openEffect.AnimationState.SetAnimation(0, animName, loop);
+        // Passes the animation found above, so the name is not looked up a second time.
+        openEffect.AnimationState.SetAnimation(0, anim, loop);
         openEffect.Update();
     }
 
